The email outbox monitor is polled repeatedly by the settings UI, and every poll builds its query string wastefully: each filter becomes its own string, goes into a list and is joined again. The detail call also buffers the whole response body in memory before parsing it. Both paths should do less allocation and copying. The URLs sent and the results returned must stay exactly the same.

GetMonitorAsync is the method most likely to run repeatedly, since a monitor view usually refreshes on a timer. It builds its URL in stages. It creates a List<string>, and for each filter it concatenates a name with the escaped value into a new string. The dates go through an interpolated string on a DateTime?, which boxes the nullable to reach its formatting. `take` is interpolated too. Then string.Join makes another string, and "/api/email-outbox/monitor?" is concatenated in front of it. None of these intermediate strings outlives the call. For a query that usually has one to three parameters, this is several allocations where one buffer would do.

The plan is a single StringBuilder that starts with the path. Each present filter is appended as name, escaped value and a trailing '&', and "take=" plus the number comes last with no separator. That produces the same text as the Join, because take is always the last parameter and always present. The dates use StringBuilder's interpolated Append on from.Value and to.Value. This writes the yyyy-MM-dd text straight into the builder through the span-formatting path, with no boxing and no temporary string. It still formats with the current culture, just as the old interpolated string did, so the output cannot drift. I considered keeping the list and only changing the date handling, but the list and Join are the larger share of the waste. StringBuilder is in System.Text, so that import has to be added.

GetDetailAsync calls GetAsync with the default completion option. That option reads the entire body into a buffer before returning, and ReadFromJsonAsync then deserializes from that buffer. Passing HttpCompletionOption.ResponseHeadersRead returns as soon as the headers arrive, so the JSON is deserialized while it streams. The 404 check and EnsureSuccessStatusCode need only the status line, so they behave the same. The `using` still disposes the response on every path, which releases the connection even when the body is never read. One difference is that the client's own timeout then covers only the headers, and reading the body is bounded by the cancellation token. For a single detail record that seems acceptable.

Two examples of the monitor URL. With status "x y" and take 50, the old code joins ["status=x%20y", "take=50"], and the new builder produces the same "/api/email-outbox/monitor?status=x%20y&take=50". With no filters and take 20, both give "/api/email-outbox/monitor?take=20".

A test should capture the requested URI through a stub handler. It should cover all filters together, from and to with a time part (the time is dropped), whitespace-only filters (they are omitted), and no filters at all. The expected strings should be the ones the old code produced. For the detail call, tests should check that a 404 still gives null and that a 500 still throws HttpRequestException.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using Junior.Core.Contracts;
 
 namespace Junior.Settings.Services;
@@ -35,30 +36,33 @@
 			CancellationToken ct)
 	{
 		// Only the filters that are set become query parameters, but take is always sent; status
-		// "x y" with take 50 gives "status=x%20y&take=50".
-		List<string> query = [];
+		// "x y" with take 50 gives "status=x%20y&take=50". The URL is written into one builder so a
+		// poll allocates no per-parameter strings; take comes last and needs no separator.
+		StringBuilder url = new("/api/email-outbox/monitor?", 128);
 		if (!string.IsNullOrWhiteSpace(status))
-			query.Add("status=" + Uri.EscapeDataString(status));
+			url.Append("status=").Append(Uri.EscapeDataString(status)).Append('&');
 		if (!string.IsNullOrWhiteSpace(q))
-			query.Add("q=" + Uri.EscapeDataString(q));
+			url.Append("q=").Append(Uri.EscapeDataString(q)).Append('&');
 		if (!string.IsNullOrWhiteSpace(ruleKey))
-			query.Add("ruleKey=" + Uri.EscapeDataString(ruleKey));
+			url.Append("ruleKey=").Append(Uri.EscapeDataString(ruleKey)).Append('&');
 		// Dates are sent as day only, so any time part of from or to is dropped.
 		if (from.HasValue)
-			query.Add($"from={from:yyyy-MM-dd}");
+			url.Append($"from={from.Value:yyyy-MM-dd}&");
 		if (to.HasValue)
-			query.Add($"to={to:yyyy-MM-dd}");
-		query.Add($"take={take}");
+			url.Append($"to={to.Value:yyyy-MM-dd}&");
+		url.Append("take=").Append(take);
 
 		EmailOutboxMonitorDto? dto = await Client().GetFromJsonAsync<EmailOutboxMonitorDto>(
-				"/api/email-outbox/monitor?" + string.Join('&', query), ct);
+				url.ToString(), ct);
 		// A JSON null body yields an empty DTO instead of null.
 		return dto ?? new();
 	}
 
 	public async Task<EmailOutboxDetailDto?> GetDetailAsync(int id, CancellationToken ct)
 	{
-		using HttpResponseMessage resp = await Client().GetAsync($"/api/email-outbox/{id}/detail", ct);
+		// Headers-only completion lets the body be deserialized as it streams instead of buffered.
+		using HttpResponseMessage resp = await Client().GetAsync(
+				$"/api/email-outbox/{id}/detail", HttpCompletionOption.ResponseHeadersRead, ct);
 
 		// A missing message is reported as null, and any other non-success status throws
 		// HttpRequestException.
